Surcharge vertical stress can only be worked out on the wall line. The ground behind the wall, including the soil directly beneath a strip, line or point load, carries a quite different increment, and today there is no way to ask for it. Make it possible to get both the single-load result and the summed result at a chosen horizontal offset behind the wall, correct on either side of the load and beneath it, including at a strip's own level. Negative offsets count as the wall line. Existing calls must keep returning exactly what they return now.

The vertical side of this class answers one question: what does a load add at a depth on the wall line. Calculate takes a load and a depth, and its only horizontal inputs are the load's own DistanceFromWall and Width, each clamped at zero. CalculateAtDepth takes the list and the same depth. Neither has any notion of where behind the wall the stress is wanted, so every figure belongs to a single vertical.

That is enough for the wall but not for the soil. A strip set back from the wall puts its largest increment under itself, not at the wall face, and anyone looking at the ground behind the wall needs that larger value. The elastic formulas used here depend only on the distance between load and evaluated point, so the theory already covers the case. What is missing is a way to say where the point is.

A caller might try to work around it by shifting the load: subtract the offset from the near distance and call StripVerticalStress directly. That fails quietly, because the method does Math.Max(0, nearDistance) before it builds the far edge from it. As soon as the point passes under the strip, the shifted near edge is negative, the clamp moves it to zero, and the whole strip slides sideways instead of straddling the point.

Take a strip of pressure 10, near edge 1, width 2, evaluated 2 below its own level. On the wall line a is 1 and b is 3, the bracket comes to about 0.581, and the stress is about 1.85. At the strip's centre, offset 2, the edges should be -1 and 1, the bracket is about 1.727, and the stress is about 5.50. Passing -1 to StripVerticalStress today gives edges 0 and 2 instead, and about 4.09, which is the value under an edge, not under the centre.

The strip expression itself needs no change to handle this. Both the arctangent and the term of the form a·depth over a² + depth² are odd in the edge coordinate, so a negative near edge adds where a positive one subtracts. Only the clamp in front of it stands in the way. I therefore move the expression into a private helper, StripStressFromSignedEdge, which accepts a signed near edge, and leave StripVerticalStress as the clamping entry to it.

I keep the clamp in the public strip method rather than dropping it. Removing it would be shorter, but anyone who passes a negative near distance today gets the strip treated as starting at the wall, and that result would change. The same request is now served by the offset, so there is no reason to change the meaning of the older method's argument.

For the entry points I add overloads with an offsetFromWall parameter and let the two-argument forms call them with 0. An optional parameter would read almost the same at the call site, but it would change the compiled signature for any assembly built against this one. InitialStressCalculator calls CalculateAtDepth with the section's surcharges and a depth, and that call keeps binding to the two-argument form.

Inside Calculate the clamped distance becomes relativeDistance, the clamped DistanceFromWall minus the clamped offset. With an offset of 0 the subtraction leaves the clamped distance untouched, so the strip helper sees the same non-negative edge as before and the same arithmetic follows. Clamping each operand before subtracting matters: clamping only the difference would bring back the very sliding I want to get rid of.

Line and point loads have no width, so only the magnitude of the distance counts for them. I pass Math.Abs(relativeDistance) at those two calls, which makes a point 1 in front of the load and a point 1 behind it equal. Passing the signed value would rely on how those helpers treat negative distances, and a clamp there would put every point beyond the load right under it. Surface loads stay as the switch has them: they contribute p regardless, so the offset does not enter.

There is one place where straddling exposes a new case. The strip method returns 0 when the depth is at or below Epsilon, because it divides by depth. With a non-negative near edge that is tolerable, since the point lies outside the strip or exactly on its edge. Once the point can lie strictly between the edges, 0 is plainly wrong: the soil in contact with the strip carries the full pressure, and the formula tends to exactly that as depth shrinks.

So the helper returns the pressure at contact when the near edge is below -Epsilon and the far edge above Epsilon, and 0 otherwise. The edge itself keeps the 0 that wall-line callers get now, although the limit there is half the pressure. Changing it would alter results for strips that start at the wall, which is outside what is wanted here. Line and point loads have no finite contact value beneath themselves, so I leave their handling alone.

A negative offset means the excavation side. The elastic half-space picture does not fit there, since the soil has been taken away, so I treat such input as the wall line. That matches the way negative depth and load are already clamped in Calculate. Refusing it with an exception would be a new kind of behaviour among these calculations, and I see no gain in it. The result records carry depth but no offset, so the caller has to remember which vertical it asked for.

The summary works through the same path. With a surface load of 5 and the strip above placed at DepthFromTop 1, depth 3 gives 5 plus about 1.85, roughly 6.85, on the wall line both now and afterwards. At offset 2 the new overload gives 5 plus about 5.50, roughly 10.50. The filter on Active and the totals by type need nothing new, because only the per-item call receives the offset.

Tests should pin three things. First, the two-argument forms equal the new ones at offset 0 and at a negative offset, for every load type. Second, symmetry: for the strip from 1 to 3, offset 4 must equal the wall line value of about 1.85, and offset 2 must give about 5.50. Third, the contact level: depth equal to DepthFromTop gives 10 at offset 2 and 0 at offsets 0 and 4. A check that StripVerticalStress with near distance -1 still returns about 4.09 guards the clamp I am keeping. The file's opening comment and the Turkish class summary also have to mention the offset, or they would describe only half of what the class does.

@@ -1,10 +1,11 @@
 /*
  * Turns surcharge loads into vertical stress increments at a given soil depth, and separately
  * provides horizontal wall-pressure formulas for point, line and strip loads. CalculateAtDepth
- * keeps the active loads, runs Calculate on each and sums the increments by load type. Calculate
- * clamps its inputs, measures depth from each load's own level and hands off to the vertical
- * stress helpers. The horizontal pressure methods are independent static functions, and the class
- * holds no state.
+ * keeps the active loads, runs Calculate on each and sums the increments by load type. Both work
+ * on the wall line unless the caller gives an offset behind the wall. Calculate clamps its inputs,
+ * measures depth from each load's own level and distance from the evaluated vertical, and hands
+ * off to the vertical stress helpers. The horizontal pressure methods are independent static
+ * functions that know nothing of the offset, and the class holds no state.
  */
 using Iksa.Core.Domain;
 
@@ -14,7 +15,8 @@
 /// Yüzey yükünün zemin derinliğindeki düşey gerilme artışını hesaplar.
 /// Yüzey yükü derinlikle azalmadan korunur. Şerit, çizgi ve nokta tekil
 /// yükler Boussinesq düşey gerilme denklemleriyle, yükün uygulandığı
-/// derinlikten itibaren hesaba katılır.
+/// derinlikten itibaren hesaba katılır. Artış, duvar hattında veya duvarın
+/// arkasında verilen bir yatay uzaklıkta hesaplanabilir.
 /// </summary>
 public static class SurchargeInfluenceCalculator
 {
@@ -26,12 +28,28 @@
     public const double YansimaCarpani = 1.00;
     private const double HalfFactor = 0.5;
 
-    public static SurchargeInfluenceSummary CalculateAtDepth(IReadOnlyList<SurchargeModel> loads, double depth)
+    /// <summary>
+    /// Sums the vertical stress increments of the active loads on the wall line.
+    /// </summary>
+    public static SurchargeInfluenceSummary CalculateAtDepth(IReadOnlyList<SurchargeModel> loads, double depth) =>
+        CalculateAtDepth(loads, depth, 0);
+
+    /// <summary>
+    /// Sums the vertical stress increments of the active loads on a vertical behind the wall.
+    /// </summary>
+    /// <param name="loads">Surcharge loads; inactive ones are skipped.</param>
+    /// <param name="depth">Depth of the evaluated point.</param>
+    /// <param name="offsetFromWall">
+    /// Horizontal distance of the evaluated point behind the wall, measured in the same direction
+    /// as the loads' own distance. Negative values count as the wall line.
+    /// </param>
+    public static SurchargeInfluenceSummary CalculateAtDepth(IReadOnlyList<SurchargeModel> loads, double depth,
+        double offsetFromWall)
     {
         ArgumentNullException.ThrowIfNull(loads);
         var results = loads
             .Where(item => item.Active)
-            .Select(item => Calculate(item, depth))
+            .Select(item => Calculate(item, depth, offsetFromWall))
             .ToList();
         // Per-type totals cover only active loads; the grand total is the sum of the four, and the
         // per-load results are returned with it.
@@ -42,13 +60,32 @@
         return new(surface, strip, line, point, surface + strip + line + point, results);
     }
 
-    public static SurchargeInfluenceResult Calculate(SurchargeModel load, double depth)
+    /// <summary>
+    /// Vertical stress increment of a single load on the wall line.
+    /// </summary>
+    public static SurchargeInfluenceResult Calculate(SurchargeModel load, double depth) =>
+        Calculate(load, depth, 0);
+
+    /// <summary>
+    /// Vertical stress increment of a single load on a vertical behind the wall. The point may lie
+    /// in front of the load, beneath it or beyond it.
+    /// </summary>
+    /// <param name="load">Surcharge load; its active flag is not looked at here.</param>
+    /// <param name="depth">Depth of the evaluated point.</param>
+    /// <param name="offsetFromWall">
+    /// Horizontal distance of the evaluated point behind the wall. Negative values count as the
+    /// wall line.
+    /// </param>
+    public static SurchargeInfluenceResult Calculate(SurchargeModel load, double depth, double offsetFromWall)
     {
         ArgumentNullException.ThrowIfNull(load);
-        // Negative depth, distance and load are clamped to zero, so such input yields zero stress
-        // rather than a negative value.
+        // Negative depth, distance, offset and load are clamped to zero, so such input never
+        // yields a negative stress.
         var z = Math.Max(0, depth);
-        var horizontalDistance = Math.Max(0, load.DistanceFromWall);
+        // Signed distance from the evaluated vertical to the load (near edge for a strip). It turns
+        // negative once the point lies beyond that edge, so each operand is clamped on its own and
+        // the difference is not.
+        var relativeDistance = Math.Max(0, load.DistanceFromWall) - Math.Max(0, offsetFromWall);
         var p = Math.Max(0, load.Load);
         // Non-surface loads act only from their DepthFromTop downward; above that level the
         // increment is zero and the note carries that depth.
@@ -64,10 +101,14 @@
         (increment, method) = load.Type switch
         {
             SurchargeType.Surface => (p, RenvefenBasarim.Strings.Yardim30),
-            SurchargeType.Strip => (StripVerticalStress(p, horizontalDistance, Math.Max(0, load.Width), loadedDepth)
+            // A strip needs the sign to know whether the point is under it; line and point loads
+            // act the same on both sides, so only the magnitude counts for them.
+            SurchargeType.Strip => (StripStressFromSignedEdge(p, relativeDistance, Math.Max(0, load.Width), loadedDepth)
                 , RenvefenBasarim.Strings.Yardim31),
-            SurchargeType.Line => (LineVerticalStress(p, horizontalDistance, loadedDepth), RenvefenBasarim.Strings.Yardim32),
-            _ => (PointVerticalStress(p, horizontalDistance, loadedDepth), RenvefenBasarim.Strings.Yardim33),
+            SurchargeType.Line => (LineVerticalStress(p, Math.Abs(relativeDistance), loadedDepth)
+                , RenvefenBasarim.Strings.Yardim32),
+            _ => (PointVerticalStress(p, Math.Abs(relativeDistance), loadedDepth)
+                , RenvefenBasarim.Strings.Yardim33),
         };
         return new(load.Number, load.Name, load.Type, z, increment, method);
     }
@@ -136,9 +177,22 @@
 
     public static double StripVerticalStress(double pressure, double nearDistance, double width, double depth)
     {
-        if (pressure <= 0 || width <= 0 || depth <= Epsilon) return 0;
-        double a = Math.Max(0, nearDistance);
+        // A negative near distance is read as a strip that starts at the evaluated vertical.
+        return StripStressFromSignedEdge(pressure, Math.Max(0, nearDistance), width, depth);
+    }
+
+    /// <summary>
+    /// Strip stress with the near edge given as a signed coordinate from the evaluated vertical.
+    /// A negative near edge with a positive far edge means the point lies beneath the strip.
+    /// </summary>
+    private static double StripStressFromSignedEdge(double pressure, double a, double width, double depth)
+    {
+        if (pressure <= 0 || width <= 0) return 0;
         double b = a + width;
+        // At the strip's own level the formula would divide by zero. Strictly between the edges the
+        // soil carries the full pressure there; on an edge or outside the strip the result is 0.
+        if (depth <= Epsilon) return a < -Epsilon && b > Epsilon ? pressure : 0;
+        // Both terms are odd in the edge coordinate, so they hold for either sign of a and b.
         // With p = 10, near edge 0, width 2 and depth 2, the bracket is atan(1) − atan(0) + 4/8 −
         // 0 ≈ 1.285, so the stress is about 4.09.
         return pressure / Math.PI * (Math.Atan(b / depth) - Math.Atan(a / depth) +
